Time spent without local control should count toward recharging. Today the pilot's update stops whenever control is lost. When control returns, sub and spin get back at most one charge each, and the next interval starts over from that moment, however long the player was away. The passive awakening gauge also gains nothing for that time, while magazine reloads and damage taken are caught up in full. On return, grant every charge that came due, up to the usual 2, keep the progress of a partly elapsed interval, and credit the passive gauge for the time outside awakening.

Update leaves early when LocalInput is false, and everything below that return waits for the next controlled frame. Some of that work tolerates waiting. The magazine reloads compare Time.time with an absolute deadline and refill completely, so a long absence costs nothing. The damage part of the gauge compares current health with previousHealth, so health lost while away is counted in one step on return. Sub and spin charges and the passive gauge do not tolerate it, and that inconsistency is what I want to remove.

For the charges, the present condition is a single if: below 2 and past the deadline, add one and set the next deadline to Time.time plus the recharge. One pass can never add more than one charge, and the next interval always starts at the frame that noticed the last one. In ordinary play that loses at most a fraction of a frame. After an absence it throws away all the time between the missed deadline and the return.

Take a case where ItemRecharge returns its 8 unchanged, subAmmo is 0, subReload is 107, control goes at 101 and returns at 131. The present lines give subAmmo 1 and subReload 139, so the second charge arrives 38 seconds after control was lost. Counting the intervals properly, charges fall due at 107 and 115, both well before 131. With the new lines the loop pays both, subAmmo is 2, and subReload is again 139. If control returns at 112 instead, both versions grant one charge, but the next deadline is 115 rather than 120, because the five seconds already served are kept.

The passive gauge has the same cause in another form. It adds dt*.35f, and dt covers only the frame being processed. A 30 second absence therefore earns one frame's worth, roughly .006 at 60 frames per second, where 30*.35 would be 10.5. If I measure from the last controlled frame instead of using deltaTime, the sum over uninterrupted frames is the same, and the gap is included when there is one. The cap at 100 stays in the same expression.

The obvious alternative is to run these updates above the LocalInput return. I don't like it: that code would then run whenever the gate is closed, including for a dead body or one whose visual is still loading, and each of those would need its own condition. Settling the account on the first controlled frame keeps the gate intact and needs only one extra piece of state, the time of the last controlled frame. That field serves both the charges and the gauge.

Awakening needs care. The gauge must not rise while awakened, but an awakening can run out while control is away. Starting the passive time at the later of lastControlledAt and awakeUntil credits only the part after it ended. Inside the existing !Awakened condition, Time.time is never below awakeUntil, so the amount cannot be negative. On the ordinary frame where awakening ends, the gauge now gets the slice after the end instead of the full dt, which nobody will notice.

The catch-up must not turn into a gift for old deadlines. Suppose a charge count sits below 2 while its deadline is a leftover, for example the initial 0. Stepping forward from there would pay everything at once. A deadline that was genuinely pending at the last controlled frame cannot lie before that frame, since it would already have been paid. So a deadline earlier than lastControlledAt is treated as due now, which gives one charge and a fresh interval, exactly as today. For the same reason the first controlled frame seeds lastControlledAt to the previous frame's time, so time before first control earns nothing.

The loop is bounded by the charge count, not by time, so even a zero interval ends after two rounds. When it reaches 2 I set the deadline to Time.time plus the interval, which is the value the present code leaves behind and avoids storing a time in the past. Spending a charge from full probably sets its own deadline anyway. I keep the outer if, so ItemRecharge is still asked only when a charge is due.

One small difference shows in normal play: with one charge regained, the next deadline counts from the previous deadline instead of from the frame that saw it, so it can come up to a frame earlier. A frozen clock is harmless, because Time.time does not advance and nothing accrues. The order in Update matters too: lastControlledAt has to be written only after the gauge and both charge lines have read it.

A test should pin down the two examples above for both sub and spin, a leftover deadline of 0 paying one charge only, and an uninterrupted run where the gauge rises by .35 per second. It should also cover an awakening that ends halfway through an absence: with 30 seconds away and 10 of them awakened, the passive gain must be 20*.35, which is 7.

@@ -33,6 +33,11 @@
         /// single-charge regain.
         /// </summary>
         float mainReload, missileReload, subReload, spinReload, nextShot, nextMissile, nextBoost, nextBarrage, nextSpin;
+        /// <summary>
+        /// Time.time of the last Update that ran under local control. The span from here to the
+        /// current frame is one frame long in normal play and longer after control was away.
+        /// </summary>
+        float lastControlledAt;
         /// <summary>
         /// awakeUntil is read by Awakened; dashUntil lets FixedUpdate keep forcing dashVelocity
         /// until it passes.
@@ -348,6 +353,25 @@
             }
         }
         string ContextClip(string ground, string air) { return Body.characterMotor == null || Body.characterMotor.isGrounded ? ground : air; }
+        /// <summary>
+        /// Counts the charges that have come due and moves deadline on to the next regain. For
+        /// example, with none held, an 8-second interval and a deadline 24 seconds ago that passed
+        /// while control was away, it returns 2.
+        /// </summary>
+        int RegainedCharges(int held, ref float deadline, float interval) {
+            const int full = 2;
+            // A deadline older than the last controlled frame was not pending then, so it is a
+            // leftover: it pays one charge and the interval restarts from now.
+            if (deadline < lastControlledAt) deadline = Time.time;
+            int regained = 0;
+            while (held + regained < full && Time.time >= deadline) {
+                regained++;
+                deadline += interval;
+            }
+            // At full no regain is pending, so the deadline is not left in the past.
+            if (held + regained >= full) deadline = Time.time + interval;
+            return regained;
+        }
         void Update() {
             // The handling trace and network state run before the authority check, so
             // non-authoritative copies still consume replicated state.
@@ -356,28 +380,37 @@
             if (Body != null && !Body.hasEffectiveAuthority) return;
             if (backActive && Body != null && (Body.healthComponent == null || !Body.healthComponent.alive)) CancelBackMelee();
             // Losing local control clears firing, suspends charge input and drops queued inputs
-            // and traversal intent, so nothing fires late when control returns.
+            // and traversal intent, so nothing fires late when control returns. Charge regain and
+            // the passive gauge are only deferred; the next controlled frame settles them.
             if (!LocalInput()) { Firing = false; SuspendChargeInput(); ClearQueuedInputs(); ForgetTraversalIntent(); return; }
             float dt=Time.deltaTime; bool grounded=Body.characterMotor!=null && Body.characterMotor.isGrounded;
             UpdateItemCapacity();
             UpdateNeutralICost();
             // previousHealth is seeded on the first controlled frame so the first damage
             // comparison has no false jump.
-            if (!firstUpdate) { firstUpdate=true; previousHealth=Body.healthComponent.combinedHealth; }
+            if (!firstUpdate) {
+                firstUpdate=true; previousHealth=Body.healthComponent.combinedHealth;
+                // Time before the first controlled frame earns no charges and no gauge.
+                lastControlledAt=Time.time-dt;
+            }
             float hp=Body.healthComponent.combinedHealth;
             // Damage fills the gauge in proportion to max health. For example, losing 50 of 200
             // health adds 50/200*45 = 11.25, capped at 100.
             if(hp<previousHealth) AwakeningGauge=Mathf.Min(100,AwakeningGauge+(previousHealth-hp)/Mathf.Max(Body.maxHealth,1f)*45f);
             // Outside awakening the gauge also rises passively by .35 per second, about 286
-            // seconds from empty to full.
-            previousHealth=hp; if(!Awakened) AwakeningGauge=Mathf.Min(100,AwakeningGauge+dt*.35f);
+            // seconds from empty to full. Time without local control counts as well, but if
+            // awakening ran out meanwhile, only the part after its end does.
+            previousHealth=hp;
+            if(!Awakened) AwakeningGauge=Mathf.Min(100,AwakeningGauge+(Time.time-Mathf.Max(lastControlledAt,awakeUntil))*.35f);
             UpdateBoostRecovery(grounded); UpdateTraversal(); UpdateAssist(); UpdateSourceWeapon(); UpdateSourceBoost();
             if (mainReload > 0f && Time.time >= mainReload) { mainAmmo = 150; mainReload = 0f; }
             if (missileReload > 0f && Time.time >= missileReload) { missileAmmo = MissileCapacity; missileReload = 0f; }
-            // Sub and spin charges regain one at a time up to 2, and each regain schedules the
-            // next from the current time.
-            if (subAmmo < 2 && Time.time >= subReload) { subAmmo++; subReload = Time.time + ItemRecharge(8f, Body.skillLocator.special); }
-            if (spinAmmo < 2 && Time.time >= spinReload) { spinAmmo++; spinReload = Time.time + ItemRecharge(7f, Body.skillLocator.special); }
+            // Sub and spin charges regain one interval at a time up to 2. Intervals that ran out
+            // without local control are all paid here.
+            if (subAmmo < 2 && Time.time >= subReload) subAmmo += RegainedCharges(subAmmo, ref subReload, ItemRecharge(8f, Body.skillLocator.special));
+            if (spinAmmo < 2 && Time.time >= spinReload) spinAmmo += RegainedCharges(spinAmmo, ref spinReload, ItemRecharge(7f, Body.skillLocator.special));
+            // Written only after the gauge and both charge lines have read the previous value.
+            lastControlledAt = Time.time;
             if (ReadKeyDown(KeyCode.I)) QueueI();
             TryQueuedI();
             if (ReadKeyDown(KeyCode.Q)) HandleAwakeningKeyDown();
